In the pet recycle list, the only thing that tells the picked pet from the others is its check mark. The portrait, name and level look the same whether or not the entry is picked, so the choice is easy to overlook in a list where picking the wrong pet matters. Let designers give the picked entry its own colours for portrait, name and level, set on the cell in the Inspector. Cells must return to their normal colours when the pick goes away, including after reuse. The option is off by default, so existing cells look as they do today.

The whole visible effect of a pick sits in OnSelect. It stores the flag and then switches imgGou on or off, and nothing else on the cell reacts. The ctrl already holds references to the portrait, the name and the level text, so everything needed for a stronger cue is at hand; it simply has no colours to use and nobody tells it to change.

OnSelect is the right place to hook in. The click comment says every other entry in the layout is set to unselected, and Upodata ends by reapplying the kept flag through the same method. If the colours follow the check mark there, a click, a lost pick and a data refresh are all covered by one call. Colouring directly in the click handler would miss the refresh and the entries that lose their pick, and would need the same code twice.

The colours belong on UIPetHuiShouItemCtrl, because that is where the cell's Inspector references live and where a designer would look. I add one switch and three colours as public fields in the style of the existing ones. Constants in the screen class would be shorter, but they would force one taste on every skin of this list and would need a programmer for each adjustment.

The switch starts as false, and ShowPickColor returns at once in that case. A cell saved before these fields exist should take the initial values from the field declarations, so it keeps its present look until someone ticks the box. Leaving early also means that with the option off nothing writes to the three colours at all, so whatever sets them elsewhere, if anything does, is not disturbed.

The harder half is going back to normal. I do not want designers to enter the normal colours a second time, since the two copies would drift apart whenever the layout is restyled. So the cell reads its own colours from the portrait and the two texts and keeps them for the way back. That reading has to happen before the first highlight, and OnInit is the natural moment, right after m_Ctrl is assigned.

There is a trap in that moment. The comment on the listeners says a reused cell can run OnInit again. Suppose the name is normally white, (1, 1, 1, 1), and the pick colour is (1, 0.85, 0.3, 1). If the cell is highlighted when OnInit runs a second time, a plain read would store (1, 0.85, 0.3, 1) as the normal colour, and the name would stay gold for every pet the cell shows later. With hasNormalColor the second call returns immediately and white is kept. I hold the flag and the stored colours on the ctrl and not on the screen object, because a fresh screen object could be built around the same ctrl and would otherwise start with an empty memory.

To follow one pick through: today OnSelect(true) on that white name turns imgGou on and the name remains (1, 1, 1, 1). With the option ticked, OnSelect(true) turns imgGou on and the name becomes (1, 0.85, 0.3, 1), while a portrait tinted white becomes (0.75, 0.75, 0.75, 1). OnSelect(false) then hides the mark and writes the stored white back to both. With the option unticked, both calls touch only imgGou, exactly as now.

Nothing changes for callers. The recycle screen registers this class as the cell type and passes each pet to Upodata, and neither the signature nor the meaning of that call moves. The broadcast on click keeps its arguments and its order too. Two comments speak only of the check mark, one in the click handler and one in Upodata, so I extend both; otherwise they would describe half of what a pick now does.

Two limits are worth knowing. The chosen colour replaces the whole value, alpha included, so a pick colour with zero alpha would hide the element; the defaults are opaque. Also, if the language text for the level contains its own colour tags, those probably win over the tint for the tagged part, which has to be checked against the actual text entry. Neither calls for code here, since the designer sees the result at once.

A test should pin four things: with the option off, OnSelect(true) leaves all three colours unchanged; with it on, true applies the three pick colours and false restores the exact earlier ones; running OnInit again while the cell is highlighted still lets a later OnSelect(false) restore the first colours; and calling Upodata with new info for the same picked pet keeps both the mark and the highlight.

@@ -27,6 +27,57 @@
     /// 选中按钮
     /// </summary>
     public Button btn;
+    /// <summary>
+    /// 选中时是否改变颜色（默认关闭）
+    /// </summary>
+    public bool usePickColor = false;
+    /// <summary>
+    /// 选中时头像的颜色
+    /// </summary>
+    public Color pickPetColor = new Color(0.75f, 0.75f, 0.75f, 1f);
+    /// <summary>
+    /// 选中时名称的颜色
+    /// </summary>
+    public Color pickNameColor = new Color(1f, 0.85f, 0.3f, 1f);
+    /// <summary>
+    /// 选中时等级的颜色
+    /// </summary>
+    public Color pickLevelColor = new Color(1f, 0.85f, 0.3f, 1f);
+
+    // 未选中时的颜色，只记录一次
+    private bool hasNormalColor = false;
+    private Color normalPetColor;
+    private Color normalNameColor;
+    private Color normalLevelColor;
+
+    /// <summary>
+    /// 记录未选中时的颜色
+    /// </summary>
+    public void SaveNormalColor()
+    {
+        if (hasNormalColor)
+        {
+            return;
+        }
+        hasNormalColor = true;
+        normalPetColor = imgPet.color;
+        normalNameColor = txtName.color;
+        normalLevelColor = txtxLevel.color;
+    }
+
+    /// <summary>
+    /// 根据是否选中切换颜色
+    /// </summary>
+    public void ShowPickColor(bool picked)
+    {
+        if (!usePickColor)
+        {
+            return;
+        }
+        imgPet.color = picked ? pickPetColor : normalPetColor;
+        txtName.color = picked ? pickNameColor : normalNameColor;
+        txtxLevel.color = picked ? pickLevelColor : normalLevelColor;
+    }
 
 
 }
@@ -47,6 +98,9 @@
         base.OnInit();
         m_Ctrl = ctrl as UIPetHuiShouItemCtrl;
         m_Param = param as ScrollCellParameter;
+        // A reused cell may run OnInit again while it still shows the pick colours, so the ctrl
+        // reads its normal colours only the first time.
+        m_Ctrl.SaveNormalColor();
 
         // Listeners are cleared first so that a reused cell that runs OnInit again keeps only one
         // click handler, and one click toggles only once.
@@ -56,7 +110,7 @@
             isSelect = !isSelect;
             // The new state is broadcast with the entry's uniqueIndex first. Then every other
             // entry in the layout is set to unselected, so only this entry can keep the check
-            // mark.
+            // mark and, if enabled, the pick colours.
             EventManager.OnHuiShou.BroadcastMessage(info.uniqueIndex, isSelect);
 
             foreach (SubScreenBase item in m_Param.reuseLayout.subScreenList)
@@ -85,7 +139,8 @@
         m_Ctrl.txtName.text = info.name;
         m_Ctrl.txtxLevel.text = LanguageUtil.GetLanguageMsgByID(31007, info.trans, info.level);
         // The selection flag is kept when new info for the same pet arrives; a cell reused for a
-        // different pet clears it and the stored pick above. This reapplies it to the check mark.
+        // different pet clears it and the stored pick above. This reapplies it to the check mark
+        // and, if enabled, the pick colours.
         OnSelect(isSelect);
     }
 
@@ -93,6 +148,7 @@
     {
         isSelect = selected;
         m_Ctrl.imgGou.SetActiveEx(isSelect);
+        m_Ctrl.ShowPickColor(isSelect);
     }
 
 }
